When the outline is refreshed for the flow it already shows, the selected entry and the scroll position are lost, so users must find their place again after each refresh. Keep both where the entries still exist. Switching to another flow should still start afresh.

Each update empties the tree with `tree.Nodes.Clear()` and adds an entry per node name. Nothing notes which entry was selected or which was at the top of the view, so both go with the old `TreeNode` objects. That makes sense when a different flow arrives, but `shown` is overwritten without checking whether the incoming controller is the one already listed. A refresh of the same flow therefore costs the user their place too, which hurts most in a long outline.

The old `TreeNode` objects cannot be reused, since the list is built anew, but each entry is keyed by its name, so the name is enough to find its successor. I take the selected and topmost names before `shown` is assigned, and only if `shown` is the same controller. The alternative is to compare old and new names and touch only the differences, which would leave selection alone by nature, but it is more code and has to deal with a name that occurs twice. Looking up by key after the rebuild is simpler; if a name does occur twice, the first match is taken.

Take a flow with Join, Load and Sort, where Sort is selected. Refreshing it today leaves `SelectedNode` null; afterwards it is the new Sort entry. If Sort has gone in the meantime, the lookup yields null and nothing is selected, as now. If another flow that also has a Sort arrives, both names stay null and its outline opens unselected, because a shared name does not mean the same node.

Order matters when restoring. Selecting an entry can scroll it into view, so the top entry goes second, and both wait until `EndUpdate` so that scrolling acts on the finished list. Reselecting raises the tree's selection events, so any handler attached through the outline's tree probably needs a check that it tolerates this. Tests should pin down the same flow refreshed, the selected node gone, and a second flow with a matching name.

@@ -56,6 +56,10 @@
             {
                 return;
             }
+            // The same flow listed again keeps the user's place; another flow starts afresh.
+            bool sameFlow = shown == controller;
+            string selectedName = sameFlow && tree.SelectedNode != null ? tree.SelectedNode.Name : null;
+            string topName = sameFlow && tree.TopNode != null ? tree.TopNode.Name : null;
             shown = controller;
             tree.BeginUpdate();
             tree.Nodes.Clear();
@@ -64,6 +68,25 @@
                 tree.Nodes.Add(node.Name, node.Name);
             }
             tree.EndUpdate();
+            RestorePlace(selectedName, topName);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the entries of the given names, where the outline still has them.
+        /// </summary>
+        private void RestorePlace(string selectedName, string topName)
+        {
+            TreeNode selected = tree.Nodes[selectedName];
+            if (selected != null)
+            {
+                tree.SelectedNode = selected;
+            }
+            // Selecting may scroll, so the top entry is put back last.
+            TreeNode top = tree.Nodes[topName];
+            if (top != null)
+            {
+                tree.TopNode = top;
+            }
         }
 
         /// <summary>
